Sizes that sit just under a unit boundary come out wrong after rounding. For example, 999,999 bytes reads "1000 KB" and 999,960,000 bytes reads "1000.0 MB". Progress lines and file sizes should roll over to "1.0 MB" or "1.00 GB" as a person expects.

`Bytes` divides by 1,000 while `v >= 1000` and the unit is below PB. Then it rounds: whole numbers for KB through `Math.Round(v)`, and `ToString("F" + d)` for MB and above. The unit is picked before rounding, so a value like 999.999 stays in KB and then rounds to 1000. The string reads "1000 KB", which no person would write. MB has the same gap: 999.96 with one decimal becomes "1000.0 MB". GB and TB have it too, at two decimals. `Rate` goes through `Bytes`, so a speed just under 1 MB/s shows "1000 KB/s" as well.

The fix is to round to the decimals of the chosen unit and check whether that result has reached 1,000. If it has, the value moves up one unit and the decimals for the new unit are used. I pull the decimals rule into a small local function so the carry can recompute `d` without repeating the switch. I could instead stop the loop earlier, for example at 999.5. That threshold would depend on the decimals of each unit and would spread the rounding rule into the loop. Checking the rounded value is simpler and matches what is displayed. `Math.Round(v, d)` with `d = 0` is the same rounding the KB branch already uses. For one and two decimals, a true midpoint such as 999.95 cannot be held exactly in a double, so the check agrees with the "F" formatting.

A single carry is enough, because after dividing by 1,000 the value is about 1 and cannot round to 1,000 again. At PB there is no larger unit, so "1000.00 PB" stays. Values that do not reach 1,000 after rounding are unchanged: 999,400 bytes still reads "999 KB" and 1,500,000 still reads "1.5 MB". Tests should check 999,999, 999,960,000 and 999,995,000,000, and make sure 999,400 is unaffected.

Under the present lines, 999,999 gives v = 999.999 and i = 0, which reads "1000 KB". Under the new lines, the rounded 1000 carries to v = 0.999999 and i = 1, which reads "1.0 MB". Similarly, 999,960,000 now reads "1.00 GB" instead of "1000.0 MB".

@@ -20,11 +20,17 @@
         int i = -1;
         // This divides by 1,000 until the value is under 1,000 or the unit is PB, and i is the
         // index into u. For example, 1,500,000 gives v = 1.5 and i = 1, which reads "1.5 MB".
+        // Rounding below can still carry the value one unit further.
         while (v >= 1000 && i < u.Length - 1) { v /= 1000.0; i++; }
 
         // KB shows no decimals, MB shows one, and GB and above show two. For example,
         // 2,250,000,000 reads "2.25 GB".
-        int d = i switch { 1 => 1, >= 2 => 2, _ => 0 };
+        static int Decimals(int unit) => unit switch { 1 => 1, >= 2 => 2, _ => 0 };
+        int d = Decimals(i);
+        // Rounding to the shown decimals can reach 1,000 of the current unit. For example,
+        // 999,999 bytes would read "1000 KB". Such a value is carried into the next unit, so it
+        // reads "1.0 MB", and 999,960,000 bytes reads "1.00 GB" rather than "1000.0 MB".
+        if (Math.Round(v, d) >= 1000 && i < u.Length - 1) { v /= 1000.0; i++; d = Decimals(i); }
         if (i == 0) return Math.Round(v) + " KB";   // whole KB are enough precision for progress
         return v.ToString("F" + d, CultureInfo.CurrentCulture) + " " + u[i];
     }
